Final scoring does not handle players who quit. In a multiplayer match where every player has quit, the final score panel is never filled. A quitter is fixed at 0 points, so they can rank above a player who stayed but whose tree penalty leaves them below zero. In a single-player game that ends with the player having quit, their full score is still shown and can become the saved high score, and the no-trees and roads achievements can still be earned. Quitters should get no points, rank below everyone who stayed, and record nothing.

The multiplayer branch of DetermineFinalScores sorts players into two groups. Players who did not quit go into Ranking. A player who quit has hotelScore, shopbonus, shopScore, TaxiScore and TotalScore set to 0 and is left out of Ranking for now. Ranking is sorted by trees and passed to ScoreTrees. The quitters are then appended, and the whole list is sorted by TotalScore plus treeBonus and reversed.

ScoreTrees reads Ranking[0] and Ranking[Count-1] straight away. Its summary says it expects a non-empty list, but its caller does not guarantee that. If every player quit, Ranking is empty when ScoreTrees runs, and Ranking[0] throws ArgumentOutOfRangeException. That aborts DetermineFinalScores after MatchOver is set, after the turn controls are hidden, and after the rows are switched on, but before any row is filled in. The panel then shows blank rows. I want ScoreTrees to treat an empty list as a valid input that gets no bonus. I put the check inside the method, next to the indexing it protects, rather than at the call site, so the method is safe for any caller. The summary will drop the non-empty requirement and say what an empty list does. At the call I add a short comment that Ranking can be empty there.

The second problem is the final ordering. A quitter's TotalScore is forced to 0. The sort key is TotalScore plus treeBonus, and treeBonus can be -4. So a player who stayed can have a key below a quitter's. For example, suppose B stayed with TotalScore 10 and the fewest trees, A stayed with TotalScore 2 and the most trees, and C quit. ScoreTrees gives B +4 and A -4, so the keys are 14, -2 and 0. Sorted ascending and reversed, the order today is B, C, A. C's row says "quit" in red and sits above A, who finished the game. I want the order B, A, C.

I make quit the primary key of the final sort. Points break ties only inside each group. The sort is ascending and then reversed, so when exactly one of the two players quit, the comparison must put the quitter first: -1 when i1 quit and 1 when i2 quit. Otherwise it falls back to the same TotalScore plus treeBonus comparison as today.

I considered a simpler route: keep the existing comparison and append the quitters after Ranking has been sorted and reversed. The code as written adds the quitters back before the final sort, and the rank loop depends on a single list in display order. Changing the comparison keeps that structure. It also keeps the odd ascending-then-reverse step visibly correct, because the comment can state the rule in one place. The existing comment about List.Sort being unstable still holds, now within each group, and I reword it to say so.

There is a smaller inconsistency in how quitters are cleared. Five fields are zeroed, but treeBonus is not, even though the panel shows treeBonus in the tree column and adds it to the total. GetTotalScoreForPlayer resets treeBonus to 0, and ScoreTrees never touches quitters, so in practice the value is probably 0 already. Clearing it explicitly means a quitter's row no longer depends on what ran before.

The single-player branch needs the same clearing. So I move the zeroing into one small private static helper that takes a PlayerInfo and clears hotelScore, shopbonus, shopScore, TaxiScore, TotalScore and treeBonus. Both branches call it. The trees count and the claimed flags in hotelScores, shopScores and shopFirstScores are left alone, as the existing comment intends for trees. The multiplayer shields are still drawn from shopFirstScores, so a quitter's row keeps its shields exactly as it does today.

In the single-player branch, nothing looks at quit at all. Whatever TotalScore the player had goes onto the panel. It is compared with singlPlayerHighestScore and written there if it is at least as large. The achievement checks then run on the player's trees and the board. If a single-player game can end with the player marked as quit, that run is recorded as if it were a finished game. The multiplayer branch clearly treats a quit as forfeiting the score, and the single-player branch should match.

I read quit once into a local right after GetCurrentPlayer and clear the scores through the helper when it is set. The panel then shows zeros, and the comment about treeBonus being 0 stays true.

For the high score, I change the first condition to take the display-only path when the player quit. That path shows the stored best without writing anything. Since the score is 0, the existing comparison would mostly reach the same result anyway. The exception is a stored best of 0 or no stored value: then the else branch would write 0 under the key. Testing quit directly makes it clear that a quitter never writes the high score, and I mention it in that comment.

The achievements need a closer look, because clearing the points protects only some of them. The level 7 hotel and shop checks read hotelScore and shopScore, which are now 0, so they cannot pass for a quitter. The no-trees check reads trees, which is deliberately not cleared. A player who quits before marking any tree would still earn achievement 1. The all-buildings-have-roads check looks only at GameController.instance.currentTiles and would pass for a quitter just as for anyone else. Both of those conditions get a test of the quit local.

Achievement 5 is written to PlayerPrefs by CheckForShopScores during play, so it was already earned before the quit and stays earned. The display code that shows the ticks and lowers 3 to 1 runs unchanged, so previously earned achievements are still shown to a player who quit.

Callers are not affected. DetermineFinalScores keeps its signature. ScoreTrees and the new helper are private. GetTotalScoreForPlayer, which LoadGameData calls, is untouched. For players who did not quit, ranking, points, tree bonus, high score and achievements all behave as before: the new comparison only changes the order when exactly one of the two players quit. For quitters in multiplayer, the visible difference is their position below everyone who stayed and a tree column that always reads 0.

Tests should cover four cases. First, a multiplayer match where every player quit: the rows are filled with the quitters' names marked "quit", totals are 0, and nothing throws. Second, the B, A, C example above, which should list A above C with A's total at -2. Third, two quitters and two remaining players, with the remaining players ordered by points above both quitters. Fourth, a single-player game ending with quit set, zero trees and a fully roaded board: it should show zeros, leave singlPlayerHighestScore unchanged, and set neither achievement 1 nor achievement 2.

@@ -71,12 +71,34 @@
 		
 	}
 	/// <summary>
-	/// Expects a non-empty list sorted ascending by trees, so the first entry holds the fewest
+	/// Clears every point a player who quit would otherwise keep, including any tree bonus left
+	/// from an earlier calculation. The trees count and the claimed flags are left alone.
+	/// </summary>
+	private static void ClearScoresForQuitter(PlayerInfo player)
+	{
+		ScoreBoard board = player.playerBoard.scoreBoard;
+		board.hotelScore = 0;
+		board.shopbonus = 0;
+		board.shopScore = 0;
+		board.TaxiScore = 0;
+		board.TotalScore = 0;
+		board.treeBonus = 0;
+	}
+	
+	/// <summary>
+	/// Expects a list sorted ascending by trees, so the first entry holds the fewest
 	/// trees and the last the most. Ties share the bonus: with trees 2, 5, 5 the first player gets
 	/// +4 and both others get -4. If everyone has the same count, each gets 4 + -4 = 0.
+	/// An empty list, which happens when every player quit, awards nothing.
 	/// </summary>
 	private static void ScoreTrees(List<PlayerInfo> Ranking)
 	{
+		if(Ranking.Count == 0)
+		{
+			DebugSettings.DebugLog ("No remaining players to score trees for");
+			return;
+		}
+		
 		int minTrees = Ranking[0].playerBoard.scoreBoard.trees;
 		int maxTrees = Ranking[(Ranking.Count-1)].playerBoard.scoreBoard.trees;
 		
@@ -132,14 +154,10 @@
 				}
 				else
 				{
-					// A player who quit keeps no points, but the trees count is left alone;
-					// quitters are kept out of the tree ranking and are added back only after the
-					// tree bonus is applied.
-					player.playerBoard.scoreBoard.hotelScore = 0;
-					player.playerBoard.scoreBoard.shopbonus = 0;
-					player.playerBoard.scoreBoard.shopScore = 0;
-					player.playerBoard.scoreBoard.TaxiScore = 0;
-					player.playerBoard.scoreBoard.TotalScore = 0;
+					// A player who quit keeps no points and no tree bonus, but the trees count is
+					// left alone; quitters are kept out of the tree ranking and are added back only
+					// after the tree bonus is applied.
+					ClearScoresForQuitter(player);
 				}
 				
 				DebugSettings.DebugLog (player.playerNick + ":  " + player.playerBoard.scoreBoard.trees + "/" + player.playerBoard.scoreBoard.TotalScore);
@@ -150,6 +168,7 @@
 			// maximum.
 			Ranking.Sort(delegate (PlayerInfo i1, PlayerInfo i2) { return i1.playerBoard.scoreBoard.trees.CompareTo(i2.playerBoard.scoreBoard.trees); });
 			
+			// Ranking is empty here when every player quit; ScoreTrees then awards no bonus.
 			if (GameController.instance.gameData.numPlayers > 1)
 				ScoreTrees(Ranking);
 			
@@ -159,11 +178,22 @@
 				}
 			}
 			
-			// The final order uses TotalScore plus treeBonus, sorted ascending and then reversed,
-			// so rank 0 is the highest score. List.Sort is not stable, so players on equal points
-			// may appear in either order.
-			Ranking.Sort(delegate (PlayerInfo i1, PlayerInfo i2) { return (i1.playerBoard.scoreBoard.TotalScore + i1.playerBoard.scoreBoard.treeBonus).CompareTo
-			                                                     (i2.playerBoard.scoreBoard.TotalScore + i2.playerBoard.scoreBoard.treeBonus); });
+			// The final order puts every player who stayed ahead of every player who quit, and
+			// within each group uses TotalScore plus treeBonus. The list is sorted ascending and
+			// then reversed, so rank 0 is the highest scoring player who stayed. Without the quit
+			// test a quitter's 0 would outrank a remaining player whose tree bonus leaves them
+			// below zero. List.Sort is not stable, so players on equal points within a group may
+			// appear in either order.
+			Ranking.Sort(delegate (PlayerInfo i1, PlayerInfo i2) {
+				bool quit1 = i1.playerBoard.quit;
+				bool quit2 = i2.playerBoard.quit;
+				if(quit1 != quit2)
+				{
+					// Ascending order puts quitters first, so they end up last after the reverse.
+					return quit1 ? -1 : 1;
+				}
+				return (i1.playerBoard.scoreBoard.TotalScore + i1.playerBoard.scoreBoard.treeBonus).CompareTo
+				       (i2.playerBoard.scoreBoard.TotalScore + i2.playerBoard.scoreBoard.treeBonus); });
 																	 
 			Ranking.Reverse();	
 			
@@ -210,8 +240,15 @@
 			GUIInteractionControl.instance.ShowFinalScorePanelSinglePlayer();
 
 			// With one player the current player is the only one, and no tree bonus is computed,
-			// so treeBonus is the 0 left by GetTotalScoreForPlayer.
+			// so treeBonus is the 0 left by GetTotalScoreForPlayer, or by clearing a quitter's scores.
 			PlayerInfo player = GameController.instance.GetCurrentPlayer();
+			// A single player who quit is treated like a quitter in a multiplayer match: the panel
+			// shows no points, and no high score or end-of-match achievement is recorded.
+			bool playerQuit = player.playerBoard.quit;
+			if(playerQuit)
+			{
+				ClearScoresForQuitter(player);
+			}
 			
 			GUIInteractionControl.instance.SinglePlayerScoreUI.TotalScore.text = (player.playerBoard.scoreBoard.TotalScore +  player.playerBoard.scoreBoard.treeBonus).ToString();
 			GUIInteractionControl.instance.SinglePlayerScoreUI.HotelScore.text = player.playerBoard.scoreBoard.hotelScore.ToString();
@@ -230,8 +267,9 @@
 			}
 
 			// The comparison and the saved value use TotalScore alone. A score equal to the stored
-			// best takes the else branch and rewrites the same value.
-			if(PlayerPrefs.GetInt("singlPlayerHighestScore") > player.playerBoard.scoreBoard.TotalScore)
+			// best takes the else branch and rewrites the same value. A player who quit only sees
+			// the stored best and never writes it.
+			if(playerQuit || PlayerPrefs.GetInt("singlPlayerHighestScore") > player.playerBoard.scoreBoard.TotalScore)
 			{
 				ScoreUIControl.instance.SinglePlayerHighScore.text = PlayerPrefs.GetInt("singlPlayerHighestScore").ToString();
 			}
@@ -250,7 +288,8 @@
 			singlePlayerAchievements.Add(PlayerPrefs.GetInt("singlePlayerAchievement5"));
 			//Check achievenments
 			//No trees
-			if(player.playerBoard.scoreBoard.trees == 0)
+			// The trees count is not cleared for a quitter, so quitting is tested directly.
+			if(!playerQuit && player.playerBoard.scoreBoard.trees == 0)
 			{
 				// Earning an achievement writes 3 to both PlayerPrefs and the list; the display
 				// code below shows the animated tick for it and then lowers the stored value to 1.
@@ -269,7 +308,7 @@
 					allBuildingsHaveRoads = false;
 				}
 			}
-			if(allBuildingsHaveRoads)
+			if(!playerQuit && allBuildingsHaveRoads)
 			{
 				PlayerPrefs.SetInt("singlePlayerAchievement2", 3);
 				singlePlayerAchievements[1] = 3;
